A worksheet formula can only show an order, fill, cancel or modify record by its exact sequence number. A sheet meant to follow the newest activity therefore has to know the next number in advance, and someone has to rewrite its formulas as records come in. Let the sequence-number part of a record topic also be LAST for the newest record, or LAST-n for the record n places before it. Such cells must move on by themselves when a new record arrives. Numbered topics and market topics keep working as they do now, and a position that does not exist yet gives no record.

The second string of a record topic is compared as text with InfoIndex.ToString(), and nothing else is understood there. With three orders numbered 1, 2 and 3, a topic of ORDER001, LAST, orderPrice compares "LAST" with "1", "2" and "3", matches none of them and finds no record. The only way to follow the latest order is to know its number, which the sheet's author does not have ahead of time.

The lookup itself is simple to extend. An index of LAST means zero steps back from the end of the list, and LAST-2 means two steps back. With those three orders, LAST resolves to position 3 - 1 - 0 = 2, the third record, and LAST-1 resolves to position 1, the second. I take the end of the list as newest because records are probably appended as they arrive; the existing remark that "3" finds the third record points the same way, but it still has to be checked where the lists are filled.

The harder part is refresh. RefreshData hands over a record topic only when the record it finds has TopicId equal to -1. That suits a topic tied to one record for good. It also suits plain LAST, since the newest record is itself the new one. It fails for LAST-1: when a fourth order arrives, the topic should move from the second order to the third, but the third has usually been handed over already and its TopicId is no longer -1. The cell would silently keep showing the second order.

So a LAST-n topic also has to count as changed when any record after the one it points to is new. In the example, the records after the third order are just the fourth, whose TopicId is -1, so the topic is handed over with the third order's value. For a numbered topic the set of later records is empty, so the extra condition never fires and its handover rule stays as it is.

Marking needs the same care. If a sheet has only a LAST-1 cell, nothing displays the fourth order, so its mark would stay at -1 and the topic would be handed over again on every refresh. When such a topic is handed over, I therefore mark the newer records that are still new as well. This happens in the marking pass, after all values are read, so a numbered topic for the fourth order in the same refresh is still collected. Only records still at -1 are touched, so one already marked by its own topic keeps that topic's number.

I considered remembering, per topic, which record it last showed and comparing on each refresh. That would work, but it adds state that must be kept in step when topics connect and disconnect. The TopicId mark already says which records are new, and looking past the topic's own record is enough. The cost is that an update to a newer record also hands over the LAST-n cells behind it with an unchanged value, which is harmless. Both the lookup and the refresh need the list behind a label, so choosing that list moves into one place, and market lookup stays separate with its exchange and contract code.

Some inputs need a firm answer. With an empty list LAST asks for position -1, and LAST-5 on three orders asks for -3; both give null, like a number that has not arrived. That null also keeps the topic out of the handover, which matters because a null record in the marking pass is treated as an error topic and clears errorIndex. LAST-0 equals LAST, while "LAST-x" and "LAST--1" fall through to the text comparison and match nothing. Case is exact.

Callers already connect a topic before its record exists, get an empty string, and then refresh twice, so tests can follow that pattern. One should connect LAST and LAST-1, add a record, and check that both move and that the second refresh returns a count of 0. Another should connect LAST-1 alone, since that case relies on marking the undisplayed newer record. A third should check that a LAST-n topic beyond the list is never handed over and leaves a pending error alone.

@@ -19,6 +19,7 @@
     /// Excel的实时数据(RTD)服务器，Excel按ProgId加载(Windows上先注册COM：regasm /codebase ExcelLib.dll)。
     /// 单元格 =RTD("ExcelLib.RtdServer",,主题...)，主题为：
     /// 记录：标签(ORDER001、FILCST01、CANCEL01、MODIFY01)，序号(InfoIndex)，Info*类的字段名
+    ///       序号也可为LAST(最新一条)或LAST-n(最新一条往前第n条)，新记录到达时随之移动
     /// 行情：MARKET01，交易所代码，合约代码，InfoMarket的字段名
     /// 回复：00002或00000，显示errorContent
     /// </summary>
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// 交给Excel上次以来收到新数据的主题：第一行主题号，第二行值。
-        /// 新数据为TopicId为-1的记录、update为"1"的行情、errorIndex为1的回复，交过后标记
+        /// 新数据为TopicId为-1的记录、update为"1"的行情、errorIndex为1的回复，交过后标记；
+        /// LAST-n主题在其后有新记录时也算收到新数据
         /// </summary>
         public Array RefreshData(ref int TopicCount)
         {
@@ -84,7 +86,10 @@
             foreach (KeyValuePair<int, string[]> topic in topics)
             {
                 object record = FindRecord(topic.Value);
-                if ((record is ExcelInfo && ((ExcelInfo)record).TopicId == -1)
+                // A LAST-n topic also changes when a newer record moves it on to another record,
+                // even if that record was handed over before.
+                if ((record is ExcelInfo && (((ExcelInfo)record).TopicId == -1
+                        || NewerRecords(topic.Value).Any(p => p.TopicId == -1)))
                     || (record is InfoMarket && ((InfoMarket)record).update == "1")
                     || ((topic.Value[0] == "00002" || topic.Value[0] == "00000") && ExcelValue.errorIndex == 1))
                 {
@@ -109,6 +114,12 @@
                 if (h.Value is ExcelInfo)
                 {
                     ((ExcelInfo)h.Value).TopicId = h.Key;
+                    // Newer records that no topic shows would otherwise hand this topic over again
+                    // on every refresh.
+                    foreach (ExcelInfo newer in NewerRecords(topics[h.Key]).Where(p => p.TopicId == -1))
+                    {
+                        newer.TopicId = h.Key;
+                    }
                 }
                 else if (h.Value is InfoMarket)
                 {
@@ -154,22 +165,57 @@
             ExcelValue.m_ErrorCallback = null;
         }
 
+        //标签对应的记录列表，行情、回复和未知标签为null
+        private static List<ExcelInfo> FindRecords(string[] topic)
+        {
+            switch (topic[0])
+            {
+                case "ORDER001": return ExcelValue.clientOrderIn;
+                case "FILCST01": return ExcelValue.filledOederIn;
+                case "CANCEL01": return ExcelValue.cancelOederIn;
+                case "MODIFY01": return ExcelValue.modifyOederIn;
+                default: return null;
+            }
+        }
+
+        //序号为LAST时为0，LAST-n时为n，其他为-1
+        private static int LatestOffset(string[] topic)
+        {
+            string index = topic.ElementAtOrDefault(1) ?? "";
+            int offset;
+            return index == "LAST" ? 0
+                : index.StartsWith("LAST-", StringComparison.Ordinal)
+                    && int.TryParse(index.Substring(5), out offset) && offset >= 0 ? offset : -1;
+        }
+
+        //LAST-n主题所指记录之后的n条记录，其他主题没有
+        private static IEnumerable<ExcelInfo> NewerRecords(string[] topic)
+        {
+            List<ExcelInfo> records = FindRecords(topic);
+            int offset = LatestOffset(topic);
+            return records == null || offset < 0 ? Enumerable.Empty<ExcelInfo>()
+                : records.Skip(records.Count - offset);
+        }
+
         //主题对应的记录：委托、成交、撤单、改单按标签和序号，行情按交易所代码和合约代码
         private object FindRecord(string[] topic)
         {
-            List<ExcelInfo> records;
-            // The first topic string selects the list; unknown labels, including the error topics,
-            // give null.
-            switch (topic[0])
-            {
-                case "MARKET01":
-                    return ExcelValue.marketInfo.FirstOrDefault(p => p.exchangeCode == topic.ElementAtOrDefault(1)
-                        && p.code == topic.ElementAtOrDefault(2));
-                case "ORDER001": records = ExcelValue.clientOrderIn; break;
-                case "FILCST01": records = ExcelValue.filledOederIn; break;
-                case "CANCEL01": records = ExcelValue.cancelOederIn; break;
-                case "MODIFY01": records = ExcelValue.modifyOederIn; break;
-                default: return null;
+            if (topic[0] == "MARKET01")
+            {
+                return ExcelValue.marketInfo.FirstOrDefault(p => p.exchangeCode == topic.ElementAtOrDefault(1)
+                    && p.code == topic.ElementAtOrDefault(2));
+            }
+            // Unknown labels, including the error topics, have no list and give null.
+            List<ExcelInfo> records = FindRecords(topic);
+            if (records == null)
+            {
+                return null;
+            }
+            // LAST and LAST-n count back from the end; a position before the first record gives null.
+            int offset = LatestOffset(topic);
+            if (offset >= 0)
+            {
+                return records.ElementAtOrDefault(records.Count - 1 - offset);
             }
             // The index is matched as text against InfoIndex.ToString(), so "03" finds nothing
             // while "3" finds the third record.
